Show treats the program's own forms differently from other applications' windows. A foreign window gets any ShowWindow number passed straight through. An own form only understands hide (0), minimize (6) and restore (9), and shows itself for everything else. So asking an own form to maximize (3), or to show normal (1) while minimized, does nothing useful.

Own forms should honour the whole ShowWindow command set the way foreign windows do. Callers should also be able to read a window's current state as a ShowWindow number, save it, and hand it back to Show later.

The file header promises that the same numbers, ShowWindow commands among them, serve both kinds of window. Show keeps that promise only for foreign windows. In the foreign branch X_Command goes to ShowWindow unchanged, and the comment there even says that any ShowWindow number works, not only the four named ones. In the own branch the switch knows SW_HIDE, SW_MINIMIZE and SW_RESTORE. Every other number falls into the default case, which only calls C.Show().

So an own form and a foreign window part ways on most commands. Show(h,3,false) maximizes a foreign window. On an own form it does nothing visible: a visible form stays as it is, and a hidden form appears in whatever state it had. Show(h,1,false) on a minimized own form calls C.Show(), and the form stays minimized. ShowWindow with SW_SHOWNORMAL would restore it. The same holds for 2, 4, 7, 10 and 11.

The cause is simply that the switch covers only four commands. The constants line declares only SW_HIDE, SW_SHOW, SW_MINIMIZE and SW_RESTORE.

I want the own branch to map every documented ShowWindow command onto Form.WindowState plus Show or Hide. The grouping follows the documented meanings.

SW_SHOWNORMAL (1), SW_SHOWNOACTIVATE (4), SW_RESTORE (9) and SW_SHOWDEFAULT (10) all bring the window to its normal size and position and show it. They share the existing restore code, which changes the state only when it differs and then shows the control.

SW_SHOWMAXIMIZED (3) sets Maximized and shows the control. The value 3 is also SW_MAXIMIZE in user32. Two constants with the same value cannot both be case labels, so I declare only one name and note the other in a comment.

SW_SHOWMINIMIZED (2) and SW_SHOWMINNOACTIVE (7) set Minimized and then show the control, because ShowWindow makes a hidden window visible and minimized for these commands.

SW_MINIMIZE (6) keeps its present behaviour of changing the state without calling Show, and SW_FORCEMINIMIZE (11) joins it. The program already calls Show(handle, 6, false), and I do not want that call to start revealing hidden forms. SW_SHOW (5), SW_SHOWNA (8) and unknown numbers stay in the default case.

In each case the state is set before Show is called, so a hidden form appears directly in its new state rather than flashing at normal size first.

I considered another route for own forms: call ShowWindow on the form's own handle, since it is a real window handle. Windows Forms keeps its own idea of Visible and WindowState, though, and user32 acting behind its back could leave those properties out of step. That would break Is_visible, Is_zoomed and Is_iconic for own forms, because they read the Forms properties. Staying with the Forms API keeps the rule stated at the top of the file, that own windows go through Windows Forms.

One honest limit remains. Windows Forms may activate a form when it shows it, so the non-activating commands 4, 7 and 8 cannot promise that an own form stays inactive. I say so in a comment instead of hiding it. X_Activate works as before: it calls F.Activate() only when true, and only for forms.

Non-form own controls have no WindowState. For them every showing command simply shows the control, as the default case does today. Hide still hides, and 6 and 11 still do nothing, exactly as SW_MINIMIZE does now when F is null.

The second half of the need is reading the state back. A caller that wants to maximize a window briefly and put it back currently has to combine Is_visible, Is_zoomed and Is_iconic and work out a number itself. I add a query that returns 0 when the window is not visible, 2 when it is iconic, 3 when it is zoomed and 1 otherwise. Each of these is a command Show accepts, so the result can be passed straight back.

The query reuses Is_visible, Is_iconic and Is_zoomed rather than repeating their branches. Own forms are therefore judged by Visible and WindowState, and foreign windows by IsWindowVisible, IsIconic and IsZoomed. Both kinds come out consistent without new user32 imports. That matters because under Mono the user32 calls probably resolve to a stub library, which likely has only the entries already in use.

Hidden takes precedence over the other states. A hidden form that was minimized reports 0, and passing 0 back hides it, which leaves its WindowState alone. The minimized state therefore survives the round trip on the object, even though the number does not carry it.

A few edge cases need checking. A zero handle goes through Own, which returns null, and then IsWindowVisible(0), which is false, so it reports 0. A handle to a dead foreign window reports 0 in the same way.

An own child control reports 1 when visible. Is_zoomed and Is_iconic fall through to IsZoomed and IsIconic on its handle, which should be false for a child window. Passing 1 back to Show then just shows it, so the round trip holds there too.

A minimized foreign window reports 2 rather than 6 or 7. When that 2 goes back to ShowWindow it also activates the window, which fits a value meant to restore a state the user saw.

Two concrete examples show the difference. Take an own form in the normal state. Today Show(h,3,false) leaves it normal and visible, and Get_show_state does not exist. Afterwards the same call makes WindowState Maximized, and the query then returns 3. Passing that 3 to Show again changes nothing, since the state already matches.

Now take a minimized own form. Today Show(h,1,true) leaves it minimized and activates it. Afterwards the form becomes Normal, is shown, and is then activated.

Besides the switch, the constants line grows to include the new SW_ values. The summary on Show lists the full command set rather than four numbers. The comment above the constants mentions that the query returns these values. The file header says the ShowWindow numbers really are understood for both kinds of window now. The restore comment moves with the grouped cases and stays true. The default-case comment names SW_SHOWNA next to SW_SHOW.

A test should pin down the own-form table: for each command from 0 to 11, the resulting Visible and WindowState of a form that starts normal and one that starts hidden. It should confirm that 6 still does not show a hidden form. It should also cover the round trip, reading the state, changing it, passing the saved number back, and checking that Is_zoomed and Is_iconic return to their earlier answers.

@@ -4,7 +4,8 @@
  * otherwise the matching user32 call acts on the handle directly. No state is kept between calls,
  * and every method resolves its handle afresh, so handles can pass between methods in any order.
  * List results go into an AL4.ArrayInt as longs, and the same numbers (ShowWindow commands,
- * rectangles) serve both kinds of window.
+ * rectangles) serve both kinds of window: Show understands every ShowWindow command for own forms
+ * as well, and Get_show_state reads the current state back as one of those commands.
  */
 namespace EvviTor;
 
@@ -22,10 +23,14 @@
 {
   /// <summary>
   /// Standard Win32 message, virtual-key and ShowWindow values are passed through unchanged to
-  /// user32. Show also compares X_Command with the SW_ values when the window is the program's own.
+  /// user32. Show also compares X_Command with the SW_ values when the window is the program's own,
+  /// and Get_show_state returns one of them.
   /// </summary>
   const int WM_CLOSE=0x0010, WM_KEYDOWN=0x0100, WM_KEYUP=0x0101, VK_ESCAPE=0x1B;
-  const int SW_HIDE=0, SW_SHOW=5, SW_MINIMIZE=6, SW_RESTORE=9;
+  const int SW_HIDE=0, SW_SHOWNORMAL=1, SW_SHOWMINIMIZED=2, SW_SHOWNOACTIVATE=4, SW_SHOW=5,
+    SW_MINIMIZE=6, SW_SHOWMINNOACTIVE=7, SW_SHOWNA=8, SW_RESTORE=9, SW_SHOWDEFAULT=10, SW_FORCEMINIMIZE=11;
+  // 3 is both SW_MAXIMIZE and SW_SHOWMAXIMIZED in user32; one name is enough for a case label.
+  const int SW_SHOWMAXIMIZED=3;
   /// <summary>
   /// Set_loc adds these SetWindowPos flags to keep the position, the size or the Z order as they
   /// are.
@@ -164,6 +169,21 @@
     Form F=Own(X_Handle) as Form;
     return F!=null ? F.WindowState==FormWindowState.Minimized : IsIconic(X_Handle);
   }
+  /// <summary>
+  /// The current state as a ShowWindow command that Show accepts: 0 hidden, 2 minimized,
+  /// 3 maximized, 1 normal. Passing the result back to Show restores that state.
+  /// </summary>
+  public static int Get_show_state(IntPtr X_Handle)
+  {
+    // Hidden wins over the other states, so a hidden minimized form gives 0; hiding it again leaves
+    // its WindowState as it is. A zero or dead handle is not visible and also gives 0.
+    if (!Is_visible(X_Handle)) return SW_HIDE;
+    // Own forms answer from WindowState, everything else from IsIconic and IsZoomed, exactly as in
+    // Is_iconic and Is_zoomed.
+    if (Is_iconic(X_Handle)) return SW_SHOWMINIMIZED;
+    if (Is_zoomed(X_Handle)) return SW_SHOWMAXIMIZED;
+    return SW_SHOWNORMAL;
+  }
   /// <summary>Adds x, y, width and height of the window to X_Coord.</summary>
   public static void Get_loc(IntPtr X_Handle,AL4.ArrayInt X_Coord)
   {
@@ -202,7 +222,11 @@
     // ignored because of SWP_NOZORDER.
     SetWindowPos(X_Handle,IntPtr.Zero,X_X,X_Y,X_W,X_H,SWP_NOZORDER|(X_XY ? 0 : SWP_NOMOVE)|(Size ? 0 : SWP_NOSIZE));
   }
-  /// <summary>ShowWindow commands: 0 hide, 5 show, 6 minimize, 9 restore; X_Activate also activates it.</summary>
+  /// <summary>
+  /// ShowWindow commands: 0 hide, 1 show normal, 2 show minimized, 3 maximize, 4 show normal without
+  /// activating, 5 show, 6 minimize, 7 show minimized without activating, 8 show in the current
+  /// state, 9 restore, 10 show default, 11 force minimize; X_Activate also activates it.
+  /// </summary>
   public static void Show(IntPtr X_Handle,int X_Command,bool X_Activate)
   {
     Control C=Own(X_Handle);
@@ -215,14 +239,38 @@
       if (X_Activate) SetForegroundWindow(X_Handle);
       return;
     }
+    // The state is changed only when it differs, and always before the control is shown, so a
+    // hidden form appears directly in its new state. Controls that are not forms have no state and
+    // are only shown or hidden. Windows Forms may activate a form it shows, so 4, 7 and 8 cannot
+    // promise to leave an own form inactive.
     switch (X_Command)
     {
       case SW_HIDE: C.Hide(); break;
-      case SW_MINIMIZE: if (F!=null) F.WindowState=FormWindowState.Minimized; break;
-      // The state is reset only when it differs, and then the control is shown in case it was
-      // hidden.
-      case SW_RESTORE: if (F!=null && F.WindowState!=FormWindowState.Normal) F.WindowState=FormWindowState.Normal; C.Show(); break;
-      // SW_SHOW and every other number just show the control.
+      // Minimizing does not show a hidden form.
+      case SW_MINIMIZE:
+      case SW_FORCEMINIMIZE:
+        if (F!=null && F.WindowState!=FormWindowState.Minimized) F.WindowState=FormWindowState.Minimized;
+        break;
+      // As with ShowWindow, these show a hidden window minimized.
+      case SW_SHOWMINIMIZED:
+      case SW_SHOWMINNOACTIVE:
+        if (F!=null && F.WindowState!=FormWindowState.Minimized) F.WindowState=FormWindowState.Minimized;
+        C.Show();
+        break;
+      case SW_SHOWMAXIMIZED:
+        if (F!=null && F.WindowState!=FormWindowState.Maximized) F.WindowState=FormWindowState.Maximized;
+        C.Show();
+        break;
+      // These bring a minimized or maximized form back to normal, and then show the control in case
+      // it was hidden.
+      case SW_SHOWNORMAL:
+      case SW_SHOWNOACTIVATE:
+      case SW_RESTORE:
+      case SW_SHOWDEFAULT:
+        if (F!=null && F.WindowState!=FormWindowState.Normal) F.WindowState=FormWindowState.Normal;
+        C.Show();
+        break;
+      // SW_SHOW, SW_SHOWNA and every other number just show the control.
       default: C.Show(); break;
     }
     // Activation applies only to forms; for other own controls X_Activate has no effect.
